All pet widgets on the pet selection panel slide in at the same instant, so the entrance looks flat and the player has no cue to read the pets one by one. Designers want an optional per-panel delay between successive widgets. The default must keep today's simultaneous slide-in.

Opening walks over petViews and calls StartCoroutine on each widget's MoveIn with no wait between them. It awaits only the last one, so every widget arrives together and OnOpened fires when the final MoveIn completes. The inspector offers no way to tune this, and openDuration is the only timing knob on the panel.

The simplest fix is a public float on the panel, next to openDuration, that sets the seconds between the start of one widget's slide-in and the next. Opening then yields a WaitForSeconds before it starts each widget after the first. I considered staggering inside UIPetView, for example with an index-based delay in MoveIn. That would change a shared widget and its callers. Opening already owns the ordering, so the delay belongs there. When the value is zero or below, no wait is yielded and the loop behaves exactly as it does now. A newly serialized float is probably zero on the existing prefab, so tests that only set openDuration keep their timing.

petViews is fetched again before the trailing widgets are deactivated, so it can include hidden widgets past the last bound pet. Opening still runs MoveIn on those. I skip the delay for any widget whose gameObject is not active, so hidden widgets add no dead time. The bound widgets come first in the array, so the delays fall only between visible ones. The auto-close timer in Update counts only once state is opened, and that happens after OnOpened, so a longer entrance does not shorten the time the player has to choose. A test should check that with the value at 0 the panel reaches opened as before. With a positive value, the later widgets should start only after the delay.

For example, take three pets with the new value at 0.2. Today all three MoveIn calls start at time 0. With the change, widget 0 starts at 0, widget 1 at 0.2 and widget 2 at 0.4, and OnOpened follows widget 2's MoveIn. With the value at 0, all three start at 0 as today.

@@ -32,6 +32,9 @@
 	// PUBLIC ==================================================
 	public Transform viewsParent;
 	public float	openDuration;
+	// Seconds between the start of one widget's slide-in and the next; 0 slides them all in
+	// together.
+	public float	moveInDelay;
 	
 	// PRIVATE ==================================================
 	private bool shopOpen;
@@ -117,11 +120,16 @@
 	}
 	
 	/// <summary>
-	/// Only the last MoveIn is awaited, so all widgets move in together and OnOpened fires when the
-	/// last one finishes.
+	/// With moveInDelay above zero, each visible widget after the first waits that long before its
+	/// MoveIn starts; otherwise all widgets move in together. Only the last MoveIn is awaited, so
+	/// OnOpened fires when the last one finishes.
 	/// </summary>
 	protected override IEnumerator Opening(){
 		for (int i = 0; i < petViews.Length; ++i){
+			// Hidden widgets past the last bound pet add no delay.
+			if(i > 0 && moveInDelay > 0.0f && petViews[i].gameObject.activeSelf)
+				yield return new WaitForSeconds(moveInDelay);
+			
 			if(i < petViews.Length-1)
 				StartCoroutine(petViews[i].MoveIn());
 			else
